In the form access tree for a role, a part node shows only its name and a check box. When some of its groups are checked and others are not, the box is indeterminate, and it looks the same for one checked group as for all but one. An administrator has to expand every part and count by hand. Each part's label should also show how many of its groups are checked out of how many it has. These numbers must be right on load and stay right after every check change. Organisation and group labels, and the recorded access edits, must not change.

A part node gets its text once, from `_allPartForms[row.PARTCODE]`, when `CreateNodes` constructs it. The only other sign of what lies beneath it is the check state. `CheckedParentNodeOpt` receives both the checked count and the total, but it uses them only to choose a `CheckState`. The numbers an administrator wants are therefore already computed on load and then thrown away.

The cost shows in the indeterminate case. With 3 groups, 1 checked and 2 checked both end as Indeterminate under the present lines, and the label is the bare part name both times. With the new lines, a part called Reports reads `Reports (1/3)` in the first case and `Reports (2/3)` in the second. The check state is the same as before in both cases. Fully checked and fully unchecked parts read `Reports (3/3)` and `Reports (0/3)`, so the format is uniform and the group total is always shown.

The label has to be rebuilt many times, so I need the plain name again at each refresh. Stripping the old counter from `node.Text` would be fragile, because a part name may itself end in parentheses. Reading the name from `_allPartForms` avoids that, but a part node's `Keys` holds only `CodeOrg`, which gives no way back to the part code. I therefore set `Part` on it as well, and the name can be looked up at any time.

Adding `Part` to that tag must not turn a part node into something that gets recorded. The comment beside the assignment says that `ModifyAccess` ignores part nodes, and the reason it gives is that they carry only `CodeOrg`. The condition that matters is the missing `CodeGroup`, which stays missing, so I reword the comment to say so. The description of `Keys` also becomes false and needs the same care. A small `IsPart` property, true when `Part` is set and `CodeGroup` is not, separates part nodes from organisation nodes, which have no `Part`, and from group nodes, which have all three fields.

All label writing goes through one method, `SetPartNodeText`, which takes the node and the two counts. It returns without touching the text when the node is not a part. That lets me call it from code that handles parents and children at any level, without repeating the test at each call. Organisation labels consequently keep their text. I leave them out on purpose, because a count there would have to sum over several parts and would be a different feature.

On load, the call belongs in `CheckedParentNodeOpt`, inside the check that the total is not zero. Both counts are at hand there, and the documented rule that a null node or a zero total changes nothing still holds. No extra pass over the tree is needed.

After a single group is toggled, the right place is `VerifyParentNodeCheckState`, which has just counted the checked siblings when it decides the parent's state. Hooking the refresh to the parent's own AfterCheck event looks tempting, but it would miss a common case. Going from 1 of 3 to 2 of 3 leaves the parent Indeterminate, so its state does not change and the event probably does not fire. Calling `SetPartNodeText` right after the loop, before the branches on `countCheck`, covers that case along with the transitions to 0 and to 3.

Checking a part or an organisation directly takes another path. `SetChildrenNodeAfterCheck` sets the children with `_afterCheck` cleared, so the handler ignores them and nothing would recount the part above them. Once the loop over `nodeSelected.Nodes` ends, every child has the state of `nodeSelected`. The count is then either all of the children or zero, and `nodeCheckState` says which, so no second loop is needed. When an organisation is checked, the recursion reaches each part whose state differed, and each of those refreshes its own label. A part that already had the target state is skipped, and its label should already be right, since its groups agree with it.

The new lines add no call to `ModifyAccess`, so `GetAccess` should report the same edits as today. `FormEditUserRole` reads `GetAccess.IsModified` and passes the same dictionary to `SetAccessToForms`, so it needs no change. The visible difference is the text of part nodes. I still have to check that the designer settings of the tree do not sort nodes by text, because the suffix could then affect the order of parts with similar names.

A test should load a part with 3 groups of which 1 is switched off and expect the suffix `(2/3)`. Switching off another group should give `(1/3)` while the part stays Indeterminate. Checking the part itself should give `(3/3)`, and unchecking its organisation should give `(0/3)`. Repeating these steps should never leave two counters in one label, and the organisation and group texts should be identical before and after.

@@ -7,7 +7,8 @@
  * states from their groups. After all organisations are added, organisation states are derived
  * from their parts, and only then is the AfterCheck handler attached. Each later check spreads up
  * to the parent, down to the children and across to matching nodes, and changes to group nodes are
- * written into the dictionary exposed by GetAccess.
+ * written into the dictionary exposed by GetAccess. The label of every part node also shows how
+ * many of its groups are checked out of how many it has, and it is refreshed with each check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,20 @@
         private readonly List<UltraTreeNode> _nodeForCheckParent = new List<UltraTreeNode>();
 
         /// <summary>
-        /// Node identity: organisation and part nodes set only CodeOrg, while group nodes set all
-        /// three fields.
+        /// Node identity: organisation nodes set only CodeOrg, part nodes set CodeOrg and Part, and
+        /// group nodes set all three fields.
         /// </summary>
         private class Keys : IComparable
         {
             public int? CodeOrg;
             public int? CodeGroup;
             public int? Part;
+
+            /// <summary>
+            /// True only for the key of a part node: an organisation has no Part, and a group has
+            /// a CodeGroup as well.
+            /// </summary>
+            public bool IsPart => Part.HasValue && !CodeGroup.HasValue;
 
             /// <summary>
             /// Orders keys field by field (CodeOrg, then CodeGroup, then Part), with a null field
@@ -236,8 +243,9 @@
                     nodePart = new UltraTreeNode(string.Format("{0}:{1}", codeOrg, row.PARTCODE), _allPartForms[row.PARTCODE]);
                     nodePart.Override.NodeAppearance.FontData.Name = "Arial";
 
-                    // Part nodes carry only CodeOrg, so ModifyAccess ignores them.
-                    Keys keysPart = new Keys{CodeOrg = codeOrg};
+                    // Part nodes carry no CodeGroup, so ModifyAccess ignores them. Part is needed
+                    // to look the name up again whenever the label is rebuilt.
+                    Keys keysPart = new Keys { CodeOrg = codeOrg, Part = row.PARTCODE };
                     nodePart.Tag = keysPart;
                     nodeOrg.Nodes.Add(nodePart);
 
@@ -275,9 +283,26 @@
         }
 
         /// <summary>
-        /// Sets a part node from its group counts: all checked gives Checked, none gives Unchecked,
-        /// and anything between gives Indeterminate (e.g. 2 of 3). A null node, as on the call
-        /// before the first part, or a zero total leaves everything unchanged.
+        /// Rebuilds the label of a part node as its name followed by the checked and total numbers
+        /// of its groups; e.g. 2 checked groups out of 3 give 'Name (2/3)'. The name is read from
+        /// _allPartForms and not cut out of the current text, so repeated calls never pile up
+        /// counters. Organisation and group nodes keep their text.
+        /// </summary>
+        private void SetPartNodeText(UltraTreeNode node, int checkedNodesCount, int nodesCount)
+        {
+            Keys keys = node.Tag as Keys;
+            if (keys == null || !keys.IsPart)
+            {
+                return;
+            }
+            node.Text = string.Format("{0} ({1}/{2})", _allPartForms[keys.Part.Value], checkedNodesCount, nodesCount);
+        }
+
+        /// <summary>
+        /// Sets the label and state of a part node from its group counts: all checked gives
+        /// Checked, none gives Unchecked, and anything between gives Indeterminate (e.g. 2 of 3).
+        /// A null node, as on the call before the first part, or a zero total leaves everything
+        /// unchanged.
         /// </summary>
         private void CheckedParentNodeOpt(UltraTreeNode nodePart, int checkedNodesCount, int imdNodesCount)
         {
@@ -285,6 +310,7 @@
             {
                 if (imdNodesCount != 0)
                 {
+                    SetPartNodeText(nodePart, checkedNodesCount, imdNodesCount);
                     if (checkedNodesCount == imdNodesCount)
                     {
                         nodePart.CheckedState = CheckState.Checked;
@@ -342,6 +368,9 @@
                     if (node.CheckedState == CheckState.Indeterminate)
                         countIndeterminate++;
                 }
+                // Done for every outcome below, because the count can change while the parent
+                // stays Indeterminate.
+                SetPartNodeText(parentNode, countCheck, siblingCollection.Count);
                 if (countCheck == siblingCollection.Count)
                 {
                     parentNode.CheckedState = CheckState.Checked;
@@ -434,6 +463,10 @@
                         }
                     }
                 }
+                // The handler ignored the changes above, so the label is refreshed here; by now
+                // all children share one state, and the count is either all of them or none.
+                int nodesCount = nodeSelected.Nodes.Count;
+                SetPartNodeText(nodeSelected, nodeCheckState ? nodesCount : 0, nodesCount);
             }
         }
 
